OnMoveing is meant to tell subscribers whether the unit is running, but it only ever reports false, even while the unit slides across the stage. Anything that wants to follow the run has nothing to go on. It should report true once when the run starts, stay true through the jump between the two legs, and report false before the end-turn snapshot. A run with no frames to slide should never report true. If the sequence is dropped midway, it should report false and the unit should stop where it is.

OnMoveing hands out `_moveing`, a ReactiveProperty that starts as false. The lines that carry out the run, in MoveAction and MovePoint, change the unit's position and yield, but none of them writes to that property. A subscriber therefore gets the initial false and then silence, whatever the unit is doing. The signal exists by name only, and the need is to give it the meaning its name promises.

The first question is what one run should look like to a subscriber. MoveAction slides the unit, jumps it to x = -30 and slides it again. I could raise the flag inside MovePoint, which would give a true and a false for each leg. That reads poorly for the likely use, such as playing a running motion or an effect: the unit would appear to stop and restart at the jump, which is only a wrap-around. One true for the whole run is the better contract, so the flag belongs in MoveAction and not in the leg.

The second question is when to raise it. `frameSplit` is LimitFrame divided by two as integers, so it can be zero, and then neither leg places the unit at any interpolated point. The jump still happens, but that is a placement and not a run. I raise the flag only when `frameSplit` is above zero, right before the first leg starts. Reading the request data comes earlier, so a failure there cannot leave the flag up.

Lowering it at the normal end needs some care about order. In Build the move is one source in an Observable.Concat, and the BeforeEndTurn snapshot comes straight after it. If I relied only on a Finally operator, the completion would probably be passed downstream before the final action runs, so the snapshot could start while the flag still says true. I therefore set it to false in MoveAction itself, once the second leg has returned and before its last yield. By the time the coroutine completes, subscribers already know the run is over.

That leaves the case where somebody disposes the sequence in the middle of a leg. The line that lowers the flag is then never reached, and without more work it would stay true for good. Finally on the coroutine observable covers this, because it also runs on disposal and on an error. After a normal end it writes false over false, and a ReactiveProperty does not notify for an unchanged value, so the two places do not produce a double signal.

Disposal raises a further point. MoveAction yields MovePoint as a nested enumerator, and Unity most likely drives that one by itself until it ends. The cancellation passed to FromCoroutine is today received as `q` and ignored, so a leg probably keeps sliding the unit after the subscription is gone. If I only lowered the flag, it would say false while the unit is still travelling, which is just as wrong as what we have now. The leg has to learn about the cancellation and stop.

I pass that knowledge down as a `Func<bool>` instead of the token. The type behind `q` is inferred by the lambda today, and depending on the UniRx version it is either the library's own struct or the one in System.Threading. A small delegate that reads `IsCancellationRequested` works with both and needs no new import. It also keeps the two coroutine methods free of any knowledge of where the answer comes from.

In MovePoint the check goes right after the per-frame yield, since that is where time passes and where a disposal can slip in. When the leg resumes and finds the sequence dropped, it leaves before working out another position. MoveAction asks the same question after the first leg, because the next thing it does is the jump to x = -30. FromCoroutine probably stops stepping the outer enumerator by itself at that point, but I prefer that the jump visibly depends on the check and not on the library's inner loop.

Take LimitFrame 8, a start at x = 0 and a target at x = 100. `frameSplit` is 4, so the first leg places the unit at 0, 25, 50 and 75, and after the jump the second leg places it at -30, 2.5, 35 and 67.5. Under the present lines a subscriber sees a single false throughout. Under the new ones it sees false on subscribing, true before the unit is placed at 0, and false after the second leg, with nothing in between. The positions themselves are the same.

Now drop the same sequence just after the unit has been placed at 25. At present the leg probably goes on to 50 and 75 with nobody subscribed. With the change the flag goes to false at the disposal, the leg resumes once, sees the cancellation and ends, and the unit stays at 25. With LimitFrame 1 the split is 0, the flag stays false from start to end, and the unit is still put at x = -30 as it is now.

For existing callers, the signature of OnMoveing and its initial false on subscribing do not change. What they will notice is that true now arrives, and that a dropped sequence no longer carries the unit onward. MoveAction and MovePoint are private, so their extra parameter reaches nobody else. The comment that says each leg runs to its end must be corrected, because a leg can now finish early.

A test should pin down the exact list of values for a normal run, namely false, true, false, and check that the last false precedes the end-turn snapshot. A second case should use a LimitFrame of 1 and expect only the initial false. A third should dispose during the first leg, expect false at once, then let a few frames pass and check that the position has not moved and that no jump took place. These need a play mode test, since the legs advance with Unity's frames.

@@ -21,6 +21,8 @@
     public class ContinueRunningAnimation
         : AnimationBase
     {
+        // True from the start of the first leg to the end of the second one, the jump between
+        // them included.
         private readonly ReactiveProperty<bool> _moveing = new ReactiveProperty<bool>(false);
 
         public ContinueRunningAnimation(AnimationRequestData req)
@@ -28,6 +30,16 @@
         {
         }
 
+        /// <summary>
+        /// 移動中かどうかを通知
+        /// </summary>
+        /// <remarks>
+        /// 購読時に現在の値を通知し、移動開始で true、移動終了で false を一度ずつ通知します。
+        /// 途中のジャンプでは false になりません。
+        /// 移動フレーム数が 0 の場合は true を通知しません。
+        /// シーケンスが途中で破棄された場合も false に戻ります。
+        /// </remarks>
+        /// <returns>移動中であれば true</returns>
         public IObservable<bool> OnMoveing()
         {
             return _moveing;
@@ -38,14 +50,28 @@
             return Observable.Concat(
                 GetApplySnapshotTask(AttackAnimationTiming.BeginTurn),
                 GetExtraStatusAnimations(AttackAnimationTiming.BeginTurn),
-                Observable.FromCoroutine(q => MoveAction()),
+                GetMoveActionTask(),
                 GetApplySnapshotTask(AttackAnimationTiming.BeforeEndTurn),
                 GetExtraStatusAnimations(AttackAnimationTiming.BeforeEndTurn)
             );
         }
 
-        // 移動の座標計算
-        private IEnumerator MoveAction()
+        /// <summary>
+        /// 移動の実行と移動中フラグの後始末
+        /// </summary>
+        private IObservable<Unit> GetMoveActionTask()
+        {
+            // MoveAction lowers the flag itself at its normal end. Finally covers a sequence that
+            // fails or is disposed half way, where that line is never reached.
+            return Observable.FromCoroutine(q => MoveAction(() => q.IsCancellationRequested))
+                .Finally(() => _moveing.Value = false);
+        }
+
+        /// <summary>
+        /// 移動の座標計算
+        /// </summary>
+        /// <param name="isCancelled">シーケンスが破棄されたかどうか</param>
+        private IEnumerator MoveAction(Func<bool> isCancelled)
         {
             var originalPoint = RequestData.EffectTarget.OperatorUnit.transform.position;
             var targetPoint = RequestData.EffectTarget.TargetPoint;
@@ -62,8 +88,21 @@
             // and both legs skip their loop, though the jump to x = -30 still happens.
             var frameSplit = RequestData.SkillData.LimitFrame / 2;
             
-            // Each leg runs to its end before the code after it continues.
-            yield return MovePoint(frameSplit, originalPoint, targetPoint);
+            // Without frames the unit never slides, so the run is not reported at all.
+            if (frameSplit > 0)
+            {
+                _moveing.Value = true;
+            }
+
+            // Each leg runs to its end, or stops early when the sequence is dropped, before the
+            // code after it continues.
+            yield return MovePoint(frameSplit, originalPoint, targetPoint, isCancelled);
+
+            // A dropped sequence leaves the unit where it is: no jump and no second leg.
+            if (isCancelled())
+            {
+                yield break;
+            }
 
             targetPoint = RequestData.EffectTarget.TargetPoint;
             // The second leg starts from x = -30 with the current y and z, whatever position the
@@ -75,7 +114,11 @@
             
             originalPoint = RequestData.EffectTarget.OperatorUnit.transform.position;
 
-            yield return MovePoint(frameSplit, originalPoint, targetPoint);
+            yield return MovePoint(frameSplit, originalPoint, targetPoint, isCancelled);
+
+            // Lowered before the coroutine completes, so that subscribers see the end of the run
+            // ahead of the end-turn snapshot.
+            _moveing.Value = false;
 
             yield return null;
         }
@@ -86,10 +129,12 @@
         /// <param name="frameSplit">移動にかけるフレーム数</param>
         /// <param name="objectPoint">開始位置</param>
         /// <param name="targetPosition">ターゲット位置</param>
+        /// <param name="isCancelled">シーケンスが破棄されたかどうか</param>
         private IEnumerator MovePoint(
             int frameSplit,
             Vector3 objectPoint,
-            Vector3 targetPosition
+            Vector3 targetPosition,
+            Func<bool> isCancelled
         ) {
             // t runs through 0, 1/n, and so on up to (n-1)/n. With frameSplit 4, the unit is
             // placed at 0%, 25%, 50% and 75% of the way over four frames.
@@ -106,6 +151,12 @@
                 var diffPosition = secondDeltaPosition - RequestData.EffectTarget.OperatorUnit.transform.position;
                 RequestData.EffectTarget.OperatorUnit.transform.position += diffPosition;
                 yield return false;
+
+                // The sequence may have been dropped during the frame that just passed.
+                if (isCancelled())
+                {
+                    yield break;
+                }
             }
 
             yield return null;
